The beverage stock tests check each behaviour with one hand-picked example, so several rules are never exercised. The delete rule covers "zero or below" but only -1 is tried. Only a status of 1 is tried for a positive status. No test binds a real item at index 5. The blank-date test does not check that the other blank values are left out. The save test never tries a zero status. The browse test tries a single page index. I want these boundaries covered so that a regression in status handling, blank handling or paging fails a test.

The class comment states the rules these tests exist to protect. A load sends @errorCode to ErrorCode. A save sends it to StatusMsg without the status. A delete returns true for any status of zero or below and appends the code to ErrorCode only when the status is positive. Each of these is pinned by a single example, and in the delete case the most interesting boundary is the one left out. The success test uses -1 and the failure test uses 1, so a condition written as "status < 0" would pass both and still break the documented rule for zero. Zero sits exactly on the line the comment draws, so it is the value that has to be tested.

For the delete I turn both existing facts into theories instead of copying them into near-duplicate facts. The method names already describe a range ("on a positive status", "on a zero or negative status"), so a parameterised status fits them. The failure case takes 1, 2 and 100. Keeping 1 preserves the original example. The larger values catch a check that compares against 1 instead of 0. The success case takes 0, -1 and -100. For status 0 under the present lines nothing runs at all. With the theory, the expected outcome is true with ErrorCode still "prev". For status 2 it is false with ErrorCode "prev|err1300". I keep the same "prev" seed and the same error codes so the existing expectations stay exactly as strict. In the success theory I also assert that the call went to backprocdb..fb10q_Delete, which the old success test never checked.

The load side has a gap in the other direction. The first load test puts a space at index 5 and asserts that @item_id is not bound. Nothing shows that a real item at that index ever reaches the procedure. A loader that dropped @item_id entirely would pass every load test today. I add a fact that passes "I7" at index 5 with the same surrounding values. It asserts that @item_id is bound with "I7", and that the department at index 3 and the pack at index 6 still arrive as "D1" and "PK1". It does not queue an answer, just like the blank-date test, because it is only about parameter binding.

The blank-date test has a comment saying that, unlike other blank values, an empty stock date is bound as DBNull rather than left out. Only the DBNull half of that sentence is asserted. Its parameter array has empty strings at index 5 and index 6, so I can check the other half with no new setup: @item_id and @pack_id should both be unbound. This also separates two blank forms. The first test uses a single space for the item and this one uses an empty string, so both spellings of "blank" are covered.

On the save side, the rule is that the code reaches StatusMsg without the status, and the only example uses status 2. A save that wrote the code only on a non-zero status, or that prefixed the status when it was zero, would not be caught. I add a fact with a zero status and code err1201. It uses different header and detail XML ("<h2/>" and "<d2/>") so that the routing of @xmlHeaderData and @xmlData is checked again with fresh values. It expects the same LOCKROW table and StatusMsg equal to "err1201" alone. I assume the fake returns the lock table independent of the status value. The existing save test suggests this, because Answer queues a status and the result still carries LOCKROW, but the zero-status case should confirm it.

The browse test hard-codes page index 3. Its comment explains that Args(14, 3, 50) lays out 3, 50 and then v2 to v13. That is how @date_from ends up as "v9" and @user_id as "v13", with the page index kept as an int. Pagination is the part of a browse most likely to be mangled, for example by an off-by-one or a conversion to string, and a single value cannot tell a hard-coded 3 from real pass-through. I make it a theory over 1, 3 and 12. The page index flows into Args, and the assertion on @pageindex compares against the parameter. The positions of @date_from and @user_id do not depend on the page value, so those assertions stay as they are.

I avoid 0 as a page index on purpose. Earlier load tests show that some blank or empty inputs are left unbound. I do not know for certain how the browse treats a zero page, and a test that guessed wrong would be noise rather than protection. I keep 3 in the set so the original case still runs unchanged.

I considered a theory for the load's error code as well, but the load rule says nothing about status. Varying the status there would test a distinction the class comment never makes, so I leave that test alone. I also leave the top comment as it is, because every sentence in it is still true and now has more cases behind it. The comments inside the tests I change do need updating. The browse comment names Args(14, 3, 50) literally and would be wrong once the page varies. The success-delete comment speaks only of -1.

For naming, the file prefixes locals with L plus a type letter (LobjParam, LdsResult, LbDeleted). I name the new theory parameters LnStatus and LnPage to match instead of introducing a different convention. InlineData and Theory come from Xunit, which is already imported, so no new using is needed.

Nothing here changes a checked value or drops an assertion. Every existing expectation survives, either unchanged or as one row of a theory. The additions only strengthen the suite: zero and large statuses for delete, a bound item for load, the unbound blanks in the blank-date case, a zero-status save, and three page indexes for the browse.

As a worked example, take the delete theory row with LnStatus 0. The fake answers status 0 with code err1301. DeleteRecord must return true, leave ErrorCode at "prev" and record backprocdb..fb10q_Delete as the last call. Take the browse row with LnPage 12. Args(14, 12, 50) yields 12, 50, v2 through v13. The procedure should then see @pageindex 12, @date_from "v9" and @user_id "v13", and return the tables BrwData, NoOfRecord and LOCKROW.

@@ -32,6 +32,21 @@
         }
 
         [Fact]
+        public void FB10_LoadDlgData_binds_the_item_when_index_5_is_not_blank()
+        {
+            // With a real item at index 5, @item_id is bound alongside the department and the pack.
+            object[] LobjParam = { "E", "1", "2026-12-01", "D1", "G1", "I7", "PK1", "<lock/>" };
+
+            new clsFB10(LogParam).LoadDlgData(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
+
+            Assert.Equal("backprocdb..fb10_LoadDlg", Last.SpName);
+            Assert.True(Bound("@item_id"));
+            Assert.Equal("I7", Last["@item_id"]);
+            Assert.Equal("D1", Last["@stock_dept"]);
+            Assert.Equal("PK1", Last["@pack_id"]);
+        }
+
+        [Fact]
         public void FB10_LoadDlgData_sends_a_blank_stock_date_as_null()
         {
             // Unlike other blank values, an empty stock date is bound as DBNull rather than left
@@ -41,6 +56,9 @@
             new clsFB10(LogParam).LoadDlgData(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
 
             Assert.Equal(System.DBNull.Value, Last["@stock_date"]);
+            // The other blanks, the item at index 5 and the pack at index 6, are left out.
+            Assert.False(Bound("@item_id"));
+            Assert.False(Bound("@pack_id"));
         }
 
         [Fact]
@@ -60,12 +78,30 @@
         }
 
         [Fact]
-        public void FB10_DeleteRecord_appends_the_error_code_on_a_positive_status()
+        public void FB10_SaveXMLData_reports_the_error_code_on_a_zero_status_too()
         {
-            // The delete takes a single XML value at index 0.
+            Answer(0, "@errorCode", "err1201");
+
+            // A zero status changes nothing about where the code goes: StatusMsg holds err1201 alone.
+            var LdsResult = new clsFB10(LogParam).SaveXMLData(Con(), 0, new[] { "<h2/>", "<d2/>" }, ref StatusMsg);
+
+            Assert.Equal("backprocdb..fb10_Save", Last.SpName);
+            Assert.Equal("<h2/>", Last["@xmlHeaderData"]);
+            Assert.Equal("<d2/>", Last["@xmlData"]);
+            Assert.Equal(new[] { "LOCKROW" }, Names(LdsResult));
+            Assert.Equal("err1201", StatusMsg);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void FB10_DeleteRecord_appends_the_error_code_on_a_positive_status(int LnStatus)
+        {
+            // The delete takes a single XML value at index 0; any status above zero is a failure.
             object[] LobjParam = { "<del/>" };
             ErrorCode = "prev";
-            Answer(1, "@errorCode", "err1300");
+            Answer(LnStatus, "@errorCode", "err1300");
 
             bool LbDeleted = new clsFB10(LogParam).DeleteRecord(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
 
@@ -75,31 +111,38 @@
             Assert.Equal("prev|err1300", ErrorCode);
         }
 
-        [Fact]
-        public void FB10_DeleteRecord_succeeds_on_a_zero_or_negative_status_and_keeps_the_code()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-100)]
+        public void FB10_DeleteRecord_succeeds_on_a_zero_or_negative_status_and_keeps_the_code(int LnStatus)
         {
             object[] LobjParam = { "<del/>" };
             ErrorCode = "prev";
-            // A status of -1 still counts as success, so err1301 is never appended.
-            Answer(-1, "@errorCode", "err1301");
+            // A status of zero or below counts as success, so err1301 is never appended.
+            Answer(LnStatus, "@errorCode", "err1301");
 
             Assert.True(new clsFB10(LogParam).DeleteRecord(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg));
+            Assert.Equal("backprocdb..fb10q_Delete", Last.SpName);
             Assert.Equal("prev", ErrorCode);
         }
 
-        [Fact]
-        public void FB11_LoadBrwData_browses_beverage_stock()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void FB11_LoadBrwData_browses_beverage_stock(int LnPage)
         {
-            // Args(14, 3, 50) gives 3, 50 and then v2 to v13; the test expects v9 at index 9 for
-            // @date_from, v13 at index 13 for @user_id, and the page index 3 kept as an int.
-            object[] LobjParam = Args(14, 3, 50);
+            // Args(14, LnPage, 50) gives LnPage, 50 and then v2 to v13; the test expects v9 at index 9
+            // for @date_from, v13 at index 13 for @user_id, and the page index kept as an int.
+            object[] LobjParam = Args(14, LnPage, 50);
             // Three queued tables are expected back as BrwData, NoOfRecord and LOCKROW.
             AnswerTables(3);
 
             var LdsResult = new clsFB11(LogParam).LoadBrwData(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
 
             Assert.Equal("backprocdb..fb11_LoadBrw", Last.SpName);
-            Assert.Equal(3, Last["@pageindex"]);
+            Assert.Equal(LnPage, Last["@pageindex"]);
             Assert.Equal("v9", Last["@date_from"]);
             Assert.Equal("v13", Last["@user_id"]);
             Assert.Equal(Property, Last["@property_id"]);
